A book can only say whether a character has finished it. A reader who is one step from the end and one who has just opened the book both get the same "no", so nothing can show how far along someone is or which book is worth picking up again. Let a book report how much of it a character has read as a whole percentage, give its name together with that percentage, and pick out from a set of books those a character has begun but not finished, nearest to completion first. The finished answer must stay exactly as it is.

Finished is the only place in these lines where a character's experience with a book meets the amount the book requires. It looks up the entry in character.Books under the book's ID, compares it with GetBookExp() and returns a bool. Everything about the distance between the two numbers is lost in that comparison. Both numbers are already at hand, so what is missing is a way to ask for the proportion, not any new data.

Suppose CONST.EXP_FOR_LEVEL is 100 and a book has Level 2. GetBookExp() then works out as (3 + 2) * 100 / 2, which is 250. A character with 5 points in that book and a character with 249 both get false from Finished today, and no member here tells them apart. With the new members the first is at 2 percent and the second at 99, while Finished still says false for both. At 250 the progress becomes 100 and Finished says true.

I want the percentage on the book itself, because the required amount is computed here and the entry is keyed by this ID. Leaving each screen or quest step to divide character.Books[ID] by GetBookExp() would repeat the lookup and the awkward cases at every call. It would also invite a display that says 100 while Finished still says no, which is the one contradiction I most want to rule out.

So GetProgress asks Finished first and returns 100 only when that is true. Everything else is rounded down. An unfinished book has read less than the total, so integer division cannot reach 100. Rounding to the nearest would turn 249 of 250, which is 99.6 percent, into 100, so rounding down is the right choice even though it looks slightly stingy. The multiplication by 100 is done in long, so a large stored amount does not overflow before the division.

The divisor needs some care, because GetBookExp() is not always positive. At Level 0 with the same constant it gives (-3 + 2) * 100 / 2, or -50. A character who has an entry of 0 there counts as finished and gets 100. One who never opened the book is not finished and has nothing read, so the answer is 0 before any division happens. Once both of those exits are passed, the amount read is above zero and below the total, which means the total is positive and the division is safe.

That case is also why having opened a book has to remain a separate question from how much was read. Finished says false for a missing entry even when the requirement is 0 or less, and treating a missing entry as a plain 0 would flip that to true. I therefore give the presence check its own member, IsStarted, and have Finished require it before comparing. Quest code calls Finished on the reader's book, so that answer must not move. The amount is cast to int; the stored value is probably an int already, and for any ordinary non-negative amount the cast cannot change a comparison against a whole number.

The name with the percentage is a new member and not a change to ToString. The item type returns Book.ToString() as its own name, so putting progress in there would leak into item names, and ToString has no character to ask about anyway. GetProgressTitle appends the percentage to the ordinary text for a book that has been opened and returns the plain text for one that has not, so an untouched shelf is not covered in zeros.

For picking a book to resume, GetUnfinished is static and takes the books as a sequence, so it works on the full GameData.Books list as well as on a smaller set such as a character's own shelf. It keeps only opened, unfinished books and places each one by its percentage, highest first. I insert in position instead of using List.Sort because that sort is not stable, and books on the same percentage should keep the order in which they were passed. The insertion is quadratic in the number of begun books, which should be small. It expects real books in the sequence, and I still have to check that no slot in the loaded list stays empty.

Tests should pin the edges: no entry, an entry of 0, one point short of the total, exactly the total, and well past it, which must stay at 100. A Level 0 book deserves both the opened and the unopened case, checking Finished alongside the percentage. For the selection, a mix of untouched, finished and half-read books, with two on the same percentage, covers the filter, the order and the tie. The title needs one opened and one unopened book.

@@ -8,6 +8,15 @@
         {
             // The author tag text, a space, then the name in double quotes.
             return Autor + " \"" + Name + "\"";
+        }
+
+        /// <summary>
+        /// Название книги с процентом прочтения
+        /// </summary>
+        public string GetProgressTitle(clCharacter character)
+        {
+            // A book the character has never opened keeps its plain name.
+            return IsStarted(character) ? ToString() + " (" + GetProgress(character) + "%)" : ToString();
         }
 
         public void CreateDynamic()
@@ -49,16 +58,29 @@
         }
 
         /// <summary>
+        /// Открывал ли персонаж книгу
+        /// </summary>
+        public bool IsStarted(clCharacter character)
+        {
+            return character.Books.ContainsKey(ID);
+        }
+
+        /// <summary>
+        /// Сколько опыта персонаж уже получил из книги
+        /// </summary>
+        public int GetReadExp(clCharacter character)
+        {
+            return IsStarted(character) ? (int)character.Books[ID] : 0;
+        }
+
+        /// <summary>
         /// Получит исчерпывающий ли обьем книги для успешного изучения
         /// </summary>
         public bool Finished(clCharacter character)
         {
             // A character who has never opened this book has no entry and is never finished, even
             // when GetBookExp() is 0 or less.
-            if (character.Books.ContainsKey(ID))
-                return character.Books[ID] >= GetBookExp();
-
-            return false;
+            return IsStarted(character) && GetReadExp(character) >= GetBookExp();
         }
 
         public int GetBookExp()
@@ -68,6 +90,23 @@
             // The multiply happens before the integer divide, so an odd product is rounded down
             // only once. A large Level can overflow int.
             return ((this.Level-1) * 3 + 2) * CONST.EXP_FOR_LEVEL / 2;
+        }
+
+        /// <summary>
+        /// Процент прочтения книги, от 0 до 100
+        /// </summary>
+        public int GetProgress(clCharacter character)
+        {
+            if (Finished(character))
+                return 100;
+
+            int read = GetReadExp(character);
+            if (read <= 0)
+                return 0;
+
+            // Here 0 < read < GetBookExp(), so the divisor is positive and rounding down keeps
+            // the result below 100. The long multiply does not overflow.
+            return (int)(read * 100L / GetBookExp());
         }
 
         public clKnowledgeType GetKnowledge()
@@ -83,5 +122,26 @@
             // Only fiction adds mood, and always exactly one point.
             return IsFiction ? 1 : 0;
         }
+
+        /// <summary>
+        /// Начатые, но не дочитанные книги, самые близкие к концу идут первыми
+        /// </summary>
+        public static List<clBookType> GetUnfinished(IEnumerable<clBookType> books, clCharacter character)
+        {
+            List<clBookType> result = new List<clBookType>();
+            foreach (clBookType book in books)
+            {
+                if (!book.IsStarted(character) || book.Finished(character))
+                    continue;
+
+                // Books with equal progress keep the order they were passed in.
+                int pos = result.Count;
+                while (pos > 0 && result[pos - 1].GetProgress(character) < book.GetProgress(character))
+                    pos--;
+                result.Insert(pos, book);
+            }
+
+            return result;
+        }
     }
 }
